The missing-prefab case in the bike tests only checks one side of the catalogue. After an owned bike's prefab path is broken, the test asserts the unlocked list and nothing else. Nothing stops that bike from quietly reappearing among the locked bikes. Nothing checks that the other bike's paint job survives, or that a bike the player has not bought yet drops out the same way. I want the tests to pin down that a bike with unresolvable prefabs leaves the whole catalogue, whether owned or locked. The remaining bikes should keep their ownership and paint jobs and still be unlockable across restarts.

The first test covers a lot in one run. It boots fresh, unlocks Dirt450cc and gives Tiny the TinyYellow paint job, then boots again and checks that both persisted. It then rewrites the Bikes backend table so that "Bikes/Dirt450cc" becomes "Bikes/Missing" and boots a third time. The only assertion after that third boot is that GetUnlockedBikes yields exactly Tiny. That is the whole coverage of the "drops out" behaviour the header comment promises.

That single assertion is weaker than it looks. Suppose the manager stopped treating Dirt450cc as owned but still built it from the config. It would then land in GetLockedBikes, and the test would pass, because it never looks at the locked list or at GetAllBikes after the prefab change. Take that case. The present lines accept an unlocked list of Tiny alone together with a locked list of Dirt450cc and Rocket. With the new lines, the locked list must be exactly Rocket and a Find for Dirt450cc over GetAllBikes must return null, so that outcome fails. The test also never says what happens to Tiny's paint job when a sibling bike vanishes. TinyYellow was checked one boot earlier, but the third boot reloads everything from saved data and a changed table.

So the first thing I want is to sharpen the end of that test. After the prefab change, the locked list must be exactly Rocket and GetAllBikes must not contain Dirt450cc. Tiny, still the first unlocked bike, must keep TinyYellow. To make the locked-list check meaningful, I also want a baseline one boot earlier. Right after the restart that proves the unlock persisted, the locked list should be exactly Rocket. Rocket then demonstrably stays locked through the prefab change rather than being swept away with Dirt450cc. That baseline is also a cheap extra check that unlocking moves a bike from one list to the other instead of copying it.

The second gap is the locked side. Every bike whose prefabs go missing in the present test is one the player owns. A bike the player has not unlocked yet probably takes a different path in the manager. It comes from the config alone with no saved ownership to reconcile, so it deserves its own case. I want a new test for this. It boots once to get a normal first start, reads the same Bikes resource table the first test reads, and breaks Rocket's prefab path the same way, replacing "Bikes/Rocket" with "Bikes/Missing". Then it boots again. I am assuming Rocket's prefab path follows the same "Bikes/<BikeID>" pattern as Dirt450cc's, which the existing Replace relies on for Dirt450cc. Under that assumption the expected state is clear. The unlocked list is just Tiny, the locked list is just Dirt450cc, and Find for Rocket over GetAllBikes returns null.

That new test should also show that the remaining catalogue is still usable, not just listed. It unlocks the first locked bike, which by the assertion just made is Dirt450cc. It boots again, expects the unlocked list to be Tiny then Dirt450cc, and expects the locked list to be empty. This exercises the persistence path with a shrunken catalogue. A saved unlock has to be written and read back while one configured bike is absent. I expect the backend config stays in place across the second Boot, as the first test already relies on a PutBackendConfig surviving into the following boot.

I considered one larger test that breaks both Dirt450cc and Rocket at once and checks that only Tiny remains. It would be shorter, but it blurs which path failed when something breaks. It also leaves the locked list empty, so nothing checks that the untouched bikes are still sorted into the right list. I also considered restoring the original table afterwards to see whether Dirt450cc comes back owned. That depends on whether the manager forgets ownership of a dropped bike or merely hides it, and I don't want a test to decide that. I leave it alone.

Ordering matters in the new assertions. The existing test already asserts the locked list in a fixed order, Dirt450cc then Rocket, and indexes into it. I keep to the same style, using ConvertAll to compare ID sequences and Find with a null check for absence, so the new checks read like the old ones. I use Assert.Empty for the final locked list because there is no sequence left to compare. Each assertion reads the BikesManager singleton again after every Boot, which the existing comment calls out as necessary.

Finally the header comment needs a small correction. It currently says that an owned bike with an unresolvable prefab path drops out. It should now say that any such bike drops out of the catalogue, owned or still locked, and that the other bikes and their paint jobs are left as they were. The in-test comment above the Dirt450cc Replace also gets a clause saying Rocket should remain locked. No production code changes, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks bike ownership across fresh boots of the game: unlocks and paint jobs set in one boot
- * must still hold after the next, and an owned bike whose prefab path no longer resolves drops
- * out. It also round-trips a bike through JSON text with its missions. Finally it checks that
+ * must still hold after the next, and a bike whose prefab path no longer resolves drops out of the
+ * catalogue, owned or still locked, leaving the other bikes and their paint jobs as they were.
+ * It also round-trips a bike through JSON text with its missions. Finally it checks that
  * locations the player removed persist and stay out of the random pick.
  */
 using System.Collections;
@@ -29,17 +30,45 @@
 		// The singleton is read again after each Boot so the assertions see what that boot loaded.
 		bikes = AutoSingleton<BikesManager>.Instance;
 		Assert.Equal(new[] { "Tiny", "Dirt450cc" }, bikes.GetUnlockedBikes().ConvertAll(b => b.BikeConfig.BikeID));
+		// Unlocking moves the bike out of the locked list, so only Rocket is left there.
+		Assert.Equal(new[] { "Rocket" }, bikes.GetLockedBikes().ConvertAll(b => b.BikeConfig.BikeID));
 		Assert.True(bikes.IsPaintJobUnlocked("TinyYellow"));
 		Assert.Equal("TinyYellow", bikes.GetUnlockedBikes()[0].PaintJobConfig.PaintJobID);
 
 		// An owned bike whose prefabs are gone leaves the catalogue, and the game still starts.
 		string table = (string)((TextAsset)Resources.Load("Bikes")).text.hashtableFromJson()["Content"];
-		// Only Dirt450cc's prefab path changes, so Tiny stays owned while Dirt450cc, though
-		// unlocked earlier, is gone.
+		// Only Dirt450cc's prefab path changes, so Tiny stays owned and Rocket stays locked while
+		// Dirt450cc, though unlocked earlier, is gone.
 		PutBackendConfig("Bikes", table.Replace("Bikes/Dirt450cc", "Bikes/Missing"));
 		Boot();
 		bikes = AutoSingleton<BikesManager>.Instance;
 		Assert.Equal(new[] { "Tiny" }, bikes.GetUnlockedBikes().ConvertAll(b => b.BikeConfig.BikeID));
+		// Gone means gone from the whole catalogue, not moved back into the locked list.
+		Assert.Equal(new[] { "Rocket" }, bikes.GetLockedBikes().ConvertAll(b => b.BikeConfig.BikeID));
+		Assert.Null(bikes.GetAllBikes().Find(b => b.BikeConfig.BikeID == "Dirt450cc"));
+		// Tiny keeps the paint job chosen two boots ago.
+		Assert.Equal("TinyYellow", bikes.GetUnlockedBikes()[0].PaintJobConfig.PaintJobID);
+	}
+
+	[Fact]
+	public void LockedBikeWithMissingPrefabsLeavesTheCatalogueAndTheRestStillUnlock()
+	{
+		Boot();
+		string table = (string)((TextAsset)Resources.Load("Bikes")).text.hashtableFromJson()["Content"];
+		// Rocket is not owned yet, so this checks the locked side of the catalogue.
+		PutBackendConfig("Bikes", table.Replace("Bikes/Rocket", "Bikes/Missing"));
+		Boot();
+		BikesManager bikes = AutoSingleton<BikesManager>.Instance;
+		Assert.Equal(new[] { "Tiny" }, bikes.GetUnlockedBikes().ConvertAll(b => b.BikeConfig.BikeID));
+		Assert.Equal(new[] { "Dirt450cc" }, bikes.GetLockedBikes().ConvertAll(b => b.BikeConfig.BikeID));
+		Assert.Null(bikes.GetAllBikes().Find(b => b.BikeConfig.BikeID == "Rocket"));
+
+		// The remaining locked bike still unlocks and stays unlocked over a restart.
+		bikes.UnlockBike(bikes.GetLockedBikes()[0]);
+		Boot();
+		bikes = AutoSingleton<BikesManager>.Instance;
+		Assert.Equal(new[] { "Tiny", "Dirt450cc" }, bikes.GetUnlockedBikes().ConvertAll(b => b.BikeConfig.BikeID));
+		Assert.Empty(bikes.GetLockedBikes());
 	}
 
 	[Fact]
